Pressing Back on the find-games screen while a search or join is still running only shows the "search in progress" warning and then forgets the request. The player has to keep watching the screen and press Back again once the search finishes, and every extra press in the meantime pops the same warning again. A Back press during a busy search should be remembered. The warning should appear once, and the screen should return to the mode selection by itself as soon as the search settles. A join that succeeds in the meantime should still go to the lobby.

Today every cancel on this screen goes through `Back`. That covers the layout's cancel through `LayoutCancel` and the list's own cancel through `OnCancel`. `Back` switches on `findGames.State`. For `Found`, `ErrorJoining` and `NotFound` it sets `BaseGame.Instance.NextGameSection` to a new `MultiplayerModeSelectSection`. Any other state, such as while the search is still running or a join is under way, falls to the default branch. That branch shows the WARNING / SEARCH_IN_PROGRESS message and does nothing else. The request to leave is simply dropped.

That drop is the weakness. The player has said clearly that they want out. The code refuses only because the moment is wrong, and it keeps no record of the request. Nothing later acts on it. Once the state moves to `NotFound`, the screen sits there until Back is pressed again. Repeated presses while the search runs each call `ShowMessage` again, so an impatient player gets the same warning over and over.

The fix rests on two small pieces of state. `leaveRequested` records that Back was pressed while the search was busy. `leaving` records that a next section has already been chosen. The check for "settled" moves out of the switch into `IsSettled`, which keeps exactly the same three cases. Both the immediate path in `Back` and the delayed path in `MainLoop` then use one rule, which keeps the constructor's promise that one rule governs leaving. The act of leaving moves into `Leave`, which clears the request, sets `leaving` and picks `MultiplayerModeSelectSection` as before. `MainLoop` already runs every frame, calling `SetPresence` and then `base.MainLoop()`. After those calls it checks whether a request is pending, nothing has been chosen yet, and the search has settled. If all three hold, it calls `Leave`.

I looked at two alternatives. One is to let a second Back press force the exit even while busy. That would throw away the reason for the warning, which is that a search or join should not be abandoned halfway. The other is to hook a state-change event on `FindGames`. The only events in use here are `OnJoined` and `OnCancel`, and I do not want to rely on anything else from that class. Polling `findGames.State` once a frame in `MainLoop` uses only what the screen already reads.

Joining needs care. `OnJoined` goes straight to `MultiplayerLobbySection`, bypassing `Back`. Suppose the player pressed Back while a join was under way and the join then succeeds. The lobby should win, and the queued leave must not fire afterwards and replace it. So `OnJoined` clears `leaveRequested` and sets `leaving`. If the join fails instead, the state becomes `ErrorJoining`. That is a settled state, so the queued leave goes ahead, which matches what the player asked for. `OnJoined` may well fire from inside `base.MainLoop()`. Because the new check runs after that call and tests `leaving`, both sections can never be chosen in the same frame.

Guarding on `leaving` at the top of `Back` has a second effect. Once a section is chosen, further cancels do nothing. Today a second press in a settled state would assign another new `MultiplayerModeSelectSection`. That is harmless, but it is the same double choice the queued path must avoid, so one rule covers both cases. The warning is shown only when the request is first queued. Later presses while it is pending are silent, because the player has already been told and the screen will leave anyway. `LayoutCancel` still returns true in every case, and its comment is widened to say that Back may queue the leave rather than only warn.

Here is a first example. The player presses cancel while the search is still running, and a few frames later the state becomes `NotFound`. Under the present lines the warning appears, the state changes, and the screen stays until another press. Under the new lines the warning appears once and `leaveRequested` becomes true. On the first `MainLoop` where `State` is `NotFound`, `IsSettled` returns true and `Leave` sets `NextGameSection` to a `MultiplayerModeSelectSection`.

Here is a second example. The player presses cancel three times during the search, then the search ends with `Found`. Today that gives three warnings and no exit. With the new lines it gives one warning and an automatic exit on the first frame after `Found`. This means a found game cannot be joined after Back was pressed. That is the intended reading of the request.

Tests should pin several things down. A Back press in any of the three settled states still leaves at once. A press in a busy state shows the warning exactly once, however many presses follow. A pending request leaves on the first frame whose state is settled, and not before. A successful join while a request is pending goes to the lobby and never afterwards to the mode selection. A failed join with a pending request leaves to the mode selection. Entering this screen from `MultiplayerModeSelectSection` is unaffected, because the parameterless constructor stays as it is.

@@ -19,6 +19,13 @@
     class MultiplayerFindSection : GUISection
     {
         private FindGames findGames;
+
+        // Set when Back is pressed while the search is still busy; the screen then leaves by
+        // itself as soon as the search settles.
+        private bool leaveRequested;
+
+        // Set once a next section has been chosen, so the screen never picks a second one.
+        private bool leaving;
 
         public MultiplayerFindSection()
 	        : base(ExtendedGameState.MultiplayerFind, new Layout("Garage",LanguageManager.Texts["FIND_GAMES_TITLE"], ExtendedGameTemplate.Template))
@@ -45,12 +52,16 @@
         public bool LayoutCancel(Layout layout, PlayerIndex whoPressed)
         {
             Back();
-            // Returns true even when Back shows the warning instead of leaving.
+            // Returns true even when Back shows the warning and queues the leave instead of
+            // leaving at once.
             return true;
         }
 
         void OnJoined(FindGames findGames)
         {
+            // A join that succeeds wins over a leave queued while it was in progress.
+            leaveRequested = false;
+            leaving = true;
             BaseGame.Instance.NextGameSection = new MultiplayerLobbySection();
         }
 
@@ -61,25 +72,54 @@
 
         private void Back()
         {
-            // Leaving is allowed only once the search has settled: found, not found, or failed to
-            // join. While searching or joining, a warning is shown and the screen stays.
+            if (leaving)
+                return;
+
+            // Leaving at once is allowed only when the search has settled. While searching or
+            // joining, the leave is queued instead: the warning is shown once and the screen
+            // leaves by itself when the search settles.
+            if (IsSettled())
+            {
+                Leave();
+            }
+            else if (!leaveRequested)
+            {
+                leaveRequested = true;
+                Layout.ShowMessage(LanguageExtender.Translate("WARNING"), LanguageExtender.Translate("SEARCH_IN_PROGRESS"));
+            }
+        }
+
+        /// <summary>
+        /// True once the search has settled: found, not found, or failed to join.
+        /// </summary>
+        private bool IsSettled()
+        {
             switch (findGames.State)
             {
                 case FindGames.FindGamesState.Found:
                 case FindGames.FindGamesState.ErrorJoining:
                 case FindGames.FindGamesState.NotFound:
-                    BaseGame.Instance.NextGameSection = new MultiplayerModeSelectSection();
-                    break;
+                    return true;
                 default:
-                    Layout.ShowMessage(LanguageExtender.Translate("WARNING"), LanguageExtender.Translate("SEARCH_IN_PROGRESS"));
-                    break;
+                    return false;
             }
+        }
+
+        private void Leave()
+        {
+            leaveRequested = false;
+            leaving = true;
+            BaseGame.Instance.NextGameSection = new MultiplayerModeSelectSection();
         }
 
         public override void MainLoop()
         {
             Quasar.GameUtils.Player.Player.SetPresence(Quasar.GameUtils.Game.GamerPresenceMode.AtMenu);
             base.MainLoop();
+
+            // Carry out a leave that was asked for while the search was still busy.
+            if (leaveRequested && !leaving && IsSettled())
+                Leave();
         }
     }
 }
